When a user opens another map and later returns to the first, or simply loads the same map again, the zoom and position they were working at are lost, and they have to find the place by hand. Let a host turn on, per controller, remembering of the last view of each map, so that opening a map again brings back its own zoom and center. One map's view must never be applied to a different map. The option stays off by default, turning it off forgets the remembered views, and nothing is kept after the controller is disposed.

LoadMap hands the path to MapControl.InitMap, clears the user layers and later writes the map center into the coordinate label. Between those steps nothing reads the zoom or center of the map being left, and nothing puts an earlier view back. Whatever view InitMap leaves is the one the user gets. That suits a first load, but it is awkward for somebody who switches between two maps during a session.

The information needed is already within reach. The controller can read Map.Zoom, Map.CenterX and Map.CenterY, and the label line uses the last two right after loading. The only moment when the old view can still be read is before InitMap runs, because after that the control describes the new map. So the need comes down to noting the view just before the call and putting the right one back after it.

The simplest option is to carry the current view over to whatever is loaded next. I reject that, because two maps may cover entirely different territory, and a center taken from one could land the user in empty space on the other. Keying the views by map path avoids this: a map only ever gets back a view that was taken while that same map was loaded. A map opened for the first time has no entry and keeps the view InitMap gives it.

Another tempting route is to store the view through DefaultCenter and DefaultWidth. Those belong to the default map settings, next to MaxRadiusForSearch, and they express where the host wants the map to start, not where the user last was. Overwriting them on each load would quietly change what a return to the defaults means. I keep the remembered views in their own dictionary and leave the defaults alone.

For the key I want the path LoadMap was given, not the one the map control reports. The control may spell it differently, and the lookup has to match what a later LoadMap call passes. I therefore expand PathToMap with Path.GetFullPath and keep the result in a field once loading finishes. The dictionary compares keys with StringComparer.OrdinalIgnoreCase, since the same Windows file is often typed with different capitals.

Take C:\maps\city.gst at zoom 25 with center X 37.6 and Y 55.7. The user opens C:\maps\region.gst and then city.gst again. Under the present lines, the second opening of city.gst shows whatever view InitMap sets, and 25, 37.6 and 55.7 survive nowhere in this method. With the option on, leaving city.gst stores those three numbers under its path, region.gst finds no entry and keeps its initial view, and the return to city.gst calls Map.ZoomTo(25, 37.6, 55.7). If the return call spells the path C:\Maps\City.gst, the lookup still succeeds.

Loading the same map twice in a row falls out of the same rule. The view is saved under the path just before InitMap and found under the same path right after it, so a reload keeps the user in place. On the very first load the loaded path is null, so nothing is saved, and the dictionary has nothing to give back.

A failed load needs some care. If InitMap throws, the control may hold neither the old map nor the new one, and the next LoadMap must not file that view under the old path. I set the loaded path to null before InitMap and assign the new one only after it returns. The view of the old map, already saved by then, stays available for a later attempt.

The view goes back just before the coordinate label is written. At that point the code already treats CenterY and CenterX as degrees, so the numbers are in the same units as when they were read, and the label shows the restored center instead of the initial one. On a reload the map handlers are attached already, so Map_MapViewChanged probably runs for the ZoomTo call much as it does for any other zoom. SetMappingParameters comes afterwards; I expect it not to move the map, but that still has to be checked.

The option is off by default because existing callers should see no difference. The tool selector calls LoadMap with the file chosen in a dialog, and with the option off that call makes no extra zoom. The loaded path is tracked regardless of the option, so a host that enables it after a map is open still has that map's view saved at the next load. Turning the option off empties the dictionary; otherwise, enabling it again later could bring back a view from long before.

Two limits are deliberate. Rotation is not remembered, only zoom and center, because the request is about finding the place again. The views live in memory for the life of the controller, so no settings format changes, and Dispose empties them along with the other tables. If auto-centering is on, incoming positions probably move the map soon after loading, and I see no reason to fight that here.

A test on a real control should load map A, move it to a known zoom and center, load map B, and load A again with different capitals in its path. It should find A's values back, and B's first view equal to what B shows with the option off. It should also check that a plain reload keeps the view, that the coordinate label matches the restored center, that toggling the option off and on brings nothing back, and that with the option left off the sequence behaves as it does today.

@@ -4,7 +4,9 @@
  * controls, the object dictionaries and a fixed set of static user-layer tables, then hooks mouse
  * enter and leave and starts a method invoker. LoadMap checks the map path, resets the object
  * dictionaries while keeping the style dictionaries, initialises the map, attaches map event
- * handlers on the first load only, and refreshes the user-layer panel. Dispose unhooks the mouse
+ * handlers on the first load only, and refreshes the user-layer panel. With RememberMapViews on,
+ * LoadMap also notes the view of the map being left and returns to the view last used on the map
+ * being opened. Dispose unhooks the mouse
  * handlers, releases the invoker, control and tables, clears the dictionaries, drops the static
  * instance if it is this one, and raises OnMapControllerDisposed.
  */
@@ -89,6 +91,17 @@
         /// add another subscription and each handler would run once per load.
         /// </summary>
         private bool FirstRun = true;
+        /// <summary>
+        /// Last zoom and center of each map left behind, keyed by full path. Windows paths ignore
+        /// case, so the keys do too.
+        /// </summary>
+        private readonly Dictionary<string, SavedMapView> _savedMapViews =
+            new Dictionary<string, SavedMapView>(StringComparer.OrdinalIgnoreCase);
+        private bool _rememberMapViews;
+        /// <summary>
+        /// Full path of the loaded map; null before the first load and while InitMap is running.
+        /// </summary>
+        private string _loadedMapPath;
         public int maxCountBetweenZoomAndRotate = 8;
         public int CountBetweenZoomAndRotate = 8;
         private double _maximumZoom = 150d;
@@ -217,6 +230,22 @@
             }
         }
         public decimal MaxRadiusForSearch { get; set; }
+        /// <summary>
+        /// When true, LoadMap returns to the zoom and center last used on a map that is opened
+        /// again. Off by default. Switching it off forgets the views noted so far.
+        /// </summary>
+        public bool RememberMapViews
+        {
+            get { return _rememberMapViews; }
+            set
+            {
+                _rememberMapViews = value;
+                if (!value)
+                {
+                    _savedMapViews.Clear();
+                }
+            }
+        }
         #endregion
         public string CurrentMapPath
         {
@@ -368,6 +397,9 @@
                     UserLayers.Clear();
                     UserLayers = null;
                 }
+                // Remembered views last only as long as the controller.
+                _savedMapViews.Clear();
+                _loadedMapPath = null;
                 // A newer controller created by a later CreateInstance stays current; only a
                 // self-reference is dropped.
                 if (_Instance == this)
@@ -684,9 +716,16 @@
             Lines = new Dictionary<string, DrawLine>();
             Bitmaps = new Dictionary<string, GPSPoint>();
 
+            // The old view can only be read before InitMap. The path stays null until InitMap
+            // returns, so a failed load is never noted as a view of the previous map.
+            SaveCurrentView();
+            string fullPath = Path.GetFullPath(PathToMap);
+            _loadedMapPath = null;
+
             // InitMap loads the map first. Only then can the Gps layer be looked up by name in
             // Map.Layers and made the animation layer.
             MapControl.InitMap(PathToMap);
+            _loadedMapPath = fullPath;
             ClearUserLayers();
 
             Map.Layers.AnimationLayer = Map.Layers._Item(StaticTablesDict.Gps);
@@ -711,6 +750,9 @@
                 FirstRun = false;
             }
 
+            // Done before the label below is filled, so that it shows the restored center.
+            RestoreSavedView();
+
             // Shows the new map center in degrees-minutes-seconds. GPSPoint takes CenterY first
             // and CenterX second.
             MapControl.tlblCoordView.Text = new GPSPoint(Map.CenterY, Map.CenterX).ToString("DMS");
@@ -722,6 +764,39 @@
             MapControl.ctUserLayer1.MapParentContoller = this;
             MapControl.ctUserLayer1.UpdateTree();
         }
+        /// <summary>
+        /// Notes the zoom and center of the loaded map under its path. Does nothing while the
+        /// option is off or no map is loaded.
+        /// </summary>
+        private void SaveCurrentView()
+        {
+            if (_rememberMapViews && _loadedMapPath != null)
+            {
+                _savedMapViews[_loadedMapPath] = new SavedMapView
+                {
+                    Zoom = Map.Zoom,
+                    CenterX = Map.CenterX,
+                    CenterY = Map.CenterY
+                };
+            }
+        }
+        /// <summary>
+        /// Returns to the view noted for the loaded map. A map without one keeps its initial view.
+        /// </summary>
+        private void RestoreSavedView()
+        {
+            SavedMapView view;
+            if (_rememberMapViews && _savedMapViews.TryGetValue(_loadedMapPath, out view))
+            {
+                Map.ZoomTo(view.Zoom, view.CenterX, view.CenterY);
+            }
+        }
+        private class SavedMapView
+        {
+            public double Zoom;
+            public double CenterX;
+            public double CenterY;
+        }
         public Control GetUserLayerPanel()
         {
             // Returns the same user-layer control that LoadMap refreshes.
